The remark box in the request popup always stays at the same small height, whatever it holds. A long default remark, or a long one typed by the user, shows only a few lines at a time, so people confirm text they cannot read in full. The box should grow with its text and shrink again when text is deleted. It should never be lower than today's 100, and never take more than roughly a third of the page, beyond which it scrolls. It should also adapt when the page changes size while the popup is open. Confirming and closing must work as before.

The remarks setter stores the value, raises the property change and then assigns 100 to edtRemark.HeightRequest. That happens on every assignment, so the height is a constant in practice. A remark of one word and a remark of fifteen lines get the same box, and anything that does not fit in 100 units has to be scrolled inside it.

This matters because the popup exists to let somebody check a remark and confirm it. The constructor also takes a default remark and passes it through the same setter, so the user may be shown prepared text. If that text is long, its tail is hidden at the moment of the decision.

The setter is the natural trigger, since it already runs for every new value and already owns the height. The property change is raised before the height is touched, so the control should have the new text by the time I size it. The markup probably binds the editor to remarks in both directions, because the confirm handler checks remarks and not the control; typing therefore reaches the setter as well.

The first option I consider is counting line breaks and multiplying by a line height. It is cheap, but it ignores wrapping, font size and the accessibility scale, and most long remarks are one paragraph without any line break. The second is to switch on the editor's own automatic sizing and drop the height request. That gives up the floor of 100 and offers no ceiling, so a very long remark could push the confirm button off the screen.

What I prefer is to ask the control itself. Measure on a VisualElement, given the current width and unlimited height, returns the height the content wants in its real font. One trap is that an explicit HeightRequest is returned as the measured height, so fitRemarkHeight has to clear it to -1 before measuring. It then sets the final value at once. Both assignments happen in the same call, so a layout pass probably only ever sees the second one.

The result is clamped. The lower bound stays 100, so short remarks look as they do today. The upper bound is 0.35 of the page height, and never below 100. I choose a share over a fixed number because a value that suits a tall phone in portrait would swallow the whole page in landscape. Above the bound the editor scrolls, as it has to do today above 100.

Take a page 800 high and a default remark whose text needs 180. Under the present lines the box is 100 and almost half the text is out of sight. Under the new ones the wanted height is 180, the limit is 280, and the box becomes 180. If the user deletes all but one line, the measured height falls below 100 and the box returns to 100.

Take the same page and a remark that needs 500. Today it is again 100. With the new rule it is 280 and the rest scrolls. On a page only 360 high the limit is 126, so the same remark gets 126, which still leaves space for the title and the buttons.

The constructor is the awkward case. It assigns the default remark before the control has been laid out, so the width is not positive and a measurement would mean nothing. In that case the method settles for 100, exactly the present value. The real fit then has to happen when the editor first receives a width, which is why I subscribe to its SizeChanged right after InitializeComponent, before any of the setters run.

That event also fires when only the height changes, and the fit changes the height itself. Without a check this would be a needless extra round, or worse a loop. I keep the last fitted width and return early when the width is the same. I record it in the event handler and not in the fitting method, so an assignment to remarks that arrives between layout and the event cannot suppress the first real fit.

The page height can change while the editor's width does not, for instance when the on-screen keyboard makes the page smaller on platforms that resize it. So the view also listens to the page's SizeChanged while the popup is open. I attach to the page only once the editor has a width, not in the constructor, because a popup that is built but never shown would otherwise stay referenced by a page that probably lives much longer.

For the same reason the onPopupClose handler has to let go of both events. The editor's subscription goes first, so that a late layout during closing cannot attach the view to the page again. This sits ahead of the check on the task status, and that check and the false result stay as they are. The known caller awaits the task, closes the popup and then reads remarks; none of those depend on the height, so it gets the same answer and the same text. If remarks is assigned after closing, there is no page any more and the limit falls back to 100.

There is a cost: each keystroke now clears and sets the height request, which invalidates layout, where repeating 100 changes nothing. For one small popup that should be acceptable, and measuring only on some changes would bring back guesses about wrapping. I still have to check on a device that the surrounding popup lets its content grow, since a fixed height there would hold the box back.

A test should pin down the three ranges: 100 for a blank or short remark, the measured height in between, and 0.35 of the page height for a very long one. It should also cover a long default remark being fitted after the first layout without any typing, shrinking after deletion, and a page size change with the popup open. Finally, it should confirm that closing leaves no handler on the page and still completes the task with false when nothing was confirmed.

@@ -2,7 +2,8 @@
  * Shows a remark prompt inside a popup and reports the user's choice through tsc. The constructor
  * stores the popup and sets the texts, which raise property changes. The confirm button completes
  * the task with true unless a required remark is blank. Closing the popup completes it with false
- * if true was not already set.
+ * if true was not already set. While the popup is open, the remark editor grows and shrinks with
+ * its text, between a fixed minimum and a share of the page height.
  */
 using BeldaLor.Pages.PopUp;
 using System;
@@ -19,6 +20,17 @@
         private Pages.PopUp.Popup _popup;
         public Pages.PopUp.Popup mPopup => _popup;
 
+        // Editor height for a short remark, and the share of the page height that a long remark
+        // may take before the editor scrolls instead of growing.
+        private const double RemarkMinHeight = 100;
+        private const double RemarkMaxPageShare = 0.35;
+
+        // Editor width at the last fit, so that height changes alone do not cause another one.
+        private double _fittedWidth = -1;
+
+        // Page whose height limits the editor. Set only while the popup is on screen.
+        private Page _hostPage;
+
         /// <summary>
         /// Completed at most once: true on a valid confirm, false if the popup closes first.
         /// Callers await its Task.
@@ -33,6 +45,8 @@
             // Must run before the setters below, because the remarks setter uses edtRemark, which
             // exists only after InitializeComponent.
             InitializeComponent();
+            // The default remark is set before the editor has a width, so it is fitted from here.
+            edtRemark.SizeChanged += onRemarkSizeChanged;
             _popup = pPopup;
             title = pTitle;
             subtitle = pSubtitle;
@@ -43,6 +57,10 @@
 
             _popup.onPopupClose += (object sender, EventArgs args) =>
             {
+                // The editor goes first, so that a late layout cannot attach to the page again.
+                edtRemark.SizeChanged -= onRemarkSizeChanged;
+                followPage(null);
+
                 // SetResult throws on a completed task, so this check keeps an earlier true, or
                 // the false from an earlier close, in place.
                 if (tsc.Task.Status != TaskStatus.RanToCompletion)
@@ -82,9 +100,9 @@
             {
                 _remarks = value;
                 OnPropertyChanged(nameof(remarks));
-                // Every assignment sets the editor height to 100, including the default remark set
-                // by the constructor.
-                edtRemark.HeightRequest = 100;
+                // Runs after the change is raised, so that the editor already holds the new text
+                // when it is measured.
+                fitRemarkHeight();
             }
         }
 
@@ -120,6 +138,29 @@
                 _remarksRequiredMessage = value;
                 OnPropertyChanged(nameof(remarksRequiredMessage));
             }
+        }
+
+        /// <summary>
+        /// Sets the editor height to what its text needs, within the allowed range.
+        /// </summary>
+        private void fitRemarkHeight()
+        {
+            double width = edtRemark.Width;
+            if (width <= 0)
+            {
+                // Not laid out yet. onRemarkSizeChanged fits the text once there is a width.
+                edtRemark.HeightRequest = RemarkMinHeight;
+                return;
+            }
+
+            // An explicit request would come back as the measured height, so it is cleared first.
+            edtRemark.HeightRequest = -1;
+            double wanted = edtRemark.Measure(width, double.PositiveInfinity).Request.Height;
+
+            // Without a page the limit falls back to the minimum.
+            double pageHeight = _hostPage?.Height ?? 0;
+            double limit = Math.Max(RemarkMinHeight, pageHeight * RemarkMaxPageShare);
+            edtRemark.HeightRequest = Math.Min(Math.Max(wanted, RemarkMinHeight), limit);
         }
 
         private void btnClicked(object pSender, EventArgs pE)
@@ -138,9 +179,50 @@
             }
         }
 
+        private void onRemarkSizeChanged(object pSender, EventArgs pE)
+        {
+            // Fitting changes the height and raises this event again, so only a new width counts.
+            if (edtRemark.Width <= 0 || edtRemark.Width == _fittedWidth)
+            {
+                return;
+            }
+
+            _fittedWidth = edtRemark.Width;
+            followPage(Application.Current?.MainPage);
+            fitRemarkHeight();
+        }
+
+        private void onPageSizeChanged(object pSender, EventArgs pE)
+        {
+            fitRemarkHeight();
+        }
+
         private void btnCloseTapped(object pSender, EventArgs pE)
         {
             _popup.closePopup();
+        }
+
+        /// <summary>
+        /// Makes pPage the page that limits the editor height. Null stops following any page.
+        /// </summary>
+        private void followPage(Page pPage)
+        {
+            if (_hostPage == pPage)
+            {
+                return;
+            }
+
+            if (_hostPage != null)
+            {
+                _hostPage.SizeChanged -= onPageSizeChanged;
+            }
+
+            _hostPage = pPage;
+
+            if (_hostPage != null)
+            {
+                _hostPage.SizeChanged += onPageSizeChanged;
+            }
         }
 
         public VisualElement getTitleElement()
